The shops-data types keep almost every numeric setting as a string: picture and icon sizes, qualities, VAT rates, the price-comparer percent difference, unit precision, and the ids of stocks, warranties, deliverers, profiles and auction systems. Each caller has to parse these on its own, and a missing or odd value makes a plain parse throw. Parsing can also differ with the machine's culture. Typed, culture-independent readings of these values should be available next to the raw strings. A missing or malformed value should come back as "no value" instead of an exception. The JSON shape must stay exactly as it is.

The types under GetShopsData mirror the server's shops-data payload field by field. Most fields are plain string auto-properties, even where the content is clearly a number. The class comments say so themselves. Pictures_Settings tells the reader that arithmetic on dimensions needs a parse first, for example int.Parse on a width and a height. Vat_Rates says a rate must be parsed before any tax arithmetic. Active_Price_Comparers says the percent difference must be parsed before use. Stock says joining its string stock_id with the int stock_id of the stock query needs a conversion. The types describe the problem, but they leave every caller to solve it separately.

That has two costs. The first is duplication: every consumer of icon sizes or VAT rates writes its own parse. The second is fragility. int.Parse throws on null, empty or non-numeric input, and decimal.Parse without an explicit culture uses the current thread culture. On a machine whose decimal separator is a comma, a rate of "23.5" is not read as twenty-three and a half. One blank setting in a long list of picture sizes can abort the code that reads all the others.

I want a typed accessor for each value that is plainly numeric, sitting beside the raw string. It should parse with the invariant culture, trim surrounding whitespace, and return a nullable result, with null for missing or malformed values. The raw string properties stay exactly as they are. The client deserializes the whole Response from JSON, and the other shops-data types should keep their JSON shape too.

I choose methods instead of extra get-only properties. Methods are never picked up by a serializer, whichever one the client's Deserialize wraps. So the readable and writable shape of every type stays byte-for-byte what it is, and nothing extra appears if someone serializes these objects again. Get-only properties would probably be ignored on the way in too. But they would show up on the way out, and that quietly changes the format.

I also reject changing the property types themselves, for example turning icon_large_width into an int. That is the approach the comments almost invite, but it has two problems. The server evidently sends these as strings, so a strict deserializer would reject the payload or need converters. And any code that reads the string today would stop compiling. Keeping the strings and adding readers beside them is fully compatible.

The parsing itself belongs in one place. I put two private static helpers, ParseInt and ParseDecimal, in GetShopsData itself. All the affected classes are nested inside it, so they can call the helpers by their simple names without exposing them further. Both helpers treat null and whitespace-only input as no value, trim the rest, and call TryParse with CultureInfo.InvariantCulture. For integers I allow only a leading sign. For decimals I allow a leading sign and a decimal point, but deliberately no thousands separator. With the invariant culture a thousands separator is a comma, and "23,5" would then be read as 235, which is worse than no value. This needs System.Globalization, so the file gains its first using directive, placed after the header comment and before the namespace.

Pictures_Settings gets a Get method for each width, height and quality field. icon_resize stays string-only, because nothing in these lines says it is a number rather than a switch. Stock gets GetStockId. Active_Price_Comparers gets GetId and GetDefaultPricePercentDiff, the latter as decimal? because a percent difference is naturally fractional. Vat_Rates gets GetId and GetValue, also decimal?. Auction_Systems gets GetAuctionId and GetSiteId, while currency_id and description stay strings only. Warranty, Deliverer, Product_Deliverers, Availability_Profiles and Rebate_Profiles each get GetId. These types share a shape but are separate types, so each needs its own.

For Unit I read unit_precision as decimal? instead of int?. These lines do not say whether precision is a count of decimal places or a step such as a thousandth. A decimal reading handles both forms without the type claiming to know which is meant. unit_visible stays string-only for the same reason as icon_resize.

Price_Comparers, Printer and Fiscal_Printers stay untouched. Their ids are not described as numeric, and Price_Comparers.active is a switch whose encoding these lines do not show.

The comments that describe the parsing burden become partly false, so they need mending. Pictures_Settings, Stock, Active_Price_Comparers, Unit, Vat_Rates and Auction_Systems each need their text reworded to name the new readers. The Warranty group comment also needs to mention GetId, and the header gets a sentence saying typed readers exist and return null on bad input. Shop, Response and the Request endpoint are not touched at all, so the client keeps fetching and deserializing exactly as it does now.

Take an icon_large_width of "150". Today a caller writes int.Parse(icon_large_width) and gets 150. With the change, GetIconLargeWidth() also gives 150, and " 150 " gives 150 too. For an empty string, int.Parse throws a FormatException, and for null it throws an ArgumentNullException. GetIconLargeWidth() gives null in both cases, so the caller decides what a missing size means.

For a VAT value of "23.5", decimal.Parse under a culture with a comma decimal separator fails, while GetValue() gives 23.5 on any machine. "23" gives 23 and "23.00" gives 23.00. "23,5" gives null instead of a silently wrong 235.

There are edge cases to keep in mind. A leading minus is accepted, so "-5" reads as -5; I do not second-guess sign here, since a percent difference can legitimately be negative. Exponent notation, currency symbols and thousands separators all give null. A value outside the int range gives null, because TryParse reports failure instead of overflowing.

A test should pin several things: null, empty and whitespace input map to null; surrounding whitespace is ignored; non-numeric text maps to null; and a decimal with a point parses the same under an invariant culture and under a comma culture. A comma decimal should give null. The test should also check that deserializing a sample Response still fills shops with the same shop_id, shop_name and shop_lang_id_default values as before.

@@ -2,8 +2,11 @@
  * Types for the shops-data request. Request holds the relative endpoint path as a static string.
  * Response deserializes into a shops array whose Shop entries give an int id, a name and a default
  * language id. The other nested classes model owner, panel, picture, language, contact, stock,
- * unit, tax, printer and similar settings, mostly as strings.
+ * unit, tax, printer and similar settings, mostly as strings. Values that are plainly numeric can
+ * also be read through typed Get methods, which return null when a value is missing or malformed.
  */
+using System.Globalization;
+
 namespace IAI_Rest.REST.Types
 {
     partial class SystemConfig
@@ -17,6 +20,47 @@
                 /// every reader sees the new value.
                 /// </summary>
                 public static string endpoint = "system/shopsData";
+            }
+
+            /// <summary>
+            /// Reads a whole number from one of the string-typed fields below. Surrounding whitespace
+            /// is ignored and the invariant culture is used, so the result does not depend on the
+            /// culture of the machine. A null, empty or non-numeric value gives null rather than an
+            /// exception, so one odd setting does not stop the caller from reading the rest.
+            /// </summary>
+            private static int? ParseInt(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+
+                int result;
+                if (int.TryParse(value.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Reads a decimal number, such as a VAT rate or a percent difference, from a string-typed
+            /// field. Only a point is accepted as the decimal separator; a comma or a thousands
+            /// separator makes the value unreadable. A null, empty or non-numeric value gives null.
+            /// </summary>
+            private static decimal? ParseDecimal(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+
+                decimal result;
+                if (decimal.TryParse(value.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                return null;
             }
 
             public class Response
@@ -77,8 +121,9 @@
             }
 
             /// <summary>
-            /// Every size, quality and resize value is a string, so arithmetic on icon or picture
-            /// dimensions needs a parse first, for example int.Parse on a width and a height.
+            /// Every size, quality and resize value is kept as the string the server sends. The Get
+            /// methods at the end of the class return the size and quality values as int?, null when
+            /// a value is missing or not a whole number; icon_resize is available only as a string.
             /// </summary>
             public class Pictures_Settings
             {
@@ -99,6 +144,23 @@
                 public string picture_medium_height { get; set; }
                 public string picture_small_width { get; set; }
                 public string picture_small_height { get; set; }
+
+                public int? GetIconQuality() { return ParseInt(icon_quality); }
+                public int? GetIconLargeWidth() { return ParseInt(icon_large_width); }
+                public int? GetIconLargeHeight() { return ParseInt(icon_large_height); }
+                public int? GetIconSmallWidth() { return ParseInt(icon_small_width); }
+                public int? GetIconSmallHeight() { return ParseInt(icon_small_height); }
+                public int? GetAuctionIconHeight() { return ParseInt(auction_icon_height); }
+                public int? GetAuctionIconWidth() { return ParseInt(auction_icon_width); }
+                public int? GetGroupIconHeight() { return ParseInt(group_icon_height); }
+                public int? GetGroupIconWidth() { return ParseInt(group_icon_width); }
+                public int? GetPictureQuality() { return ParseInt(picture_quality); }
+                public int? GetPictureLargeWidth() { return ParseInt(picture_large_width); }
+                public int? GetPictureLargeHeight() { return ParseInt(picture_large_height); }
+                public int? GetPictureMediumWidth() { return ParseInt(picture_medium_width); }
+                public int? GetPictureMediumHeight() { return ParseInt(picture_medium_height); }
+                public int? GetPictureSmallWidth() { return ParseInt(picture_small_width); }
+                public int? GetPictureSmallHeight() { return ParseInt(picture_small_height); }
             }
 
             /// <summary>
@@ -130,13 +192,16 @@
             }
 
             /// <summary>
-            /// stock_id is a string here, unlike the int stock_id in the stock query response, so
-            /// joining the two needs a conversion.
+            /// stock_id is a string here, unlike the int stock_id in the stock query response.
+            /// GetStockId reads it as int?, null when it is missing or not a whole number, so the
+            /// two can be joined without a separate conversion.
             /// </summary>
             public class Stock
             {
                 public string stock_id { get; set; }
                 public string stock_name { get; set; }
+
+                public int? GetStockId() { return ParseInt(stock_id); }
             }
 
             /// <summary>
@@ -189,17 +254,22 @@
                 public bool active { get; set; }
             }
             /// <summary>
-            /// Both fields are strings, including the percent difference, so it must be parsed
-            /// before use.
+            /// Both fields are strings, including the percent difference. GetId reads the id as
+            /// int? and GetDefaultPricePercentDiff reads the percent difference as decimal?, each
+            /// null when the value is missing or malformed.
             /// </summary>
             public class Active_Price_Comparers
             {
                 public string id { get; set; }
                 public string default_price_percent_diff { get; set; }
-            }
-            /// <summary>
-            /// unit_precision and unit_visible are strings; lang_data gives the singular, plural
-            /// and fraction names for each language.
+
+                public int? GetId() { return ParseInt(id); }
+                public decimal? GetDefaultPricePercentDiff() { return ParseDecimal(default_price_percent_diff); }
+            }
+            /// <summary>
+            /// unit_precision and unit_visible are strings; GetUnitPrecision reads the precision as
+            /// decimal?, null when it is missing or malformed, while unit_visible is available only
+            /// as a string. lang_data gives the singular, plural and fraction names for each language.
             /// </summary>
             public class Unit
             {
@@ -208,6 +278,8 @@
                 public string unit_precision { get; set; }
                 public string unit_visible { get; set; }
                 public Lang_Data[] lang_data { get; set; }
+
+                public decimal? GetUnitPrecision() { return ParseDecimal(unit_precision); }
             }
             public class Lang_Data
             {
@@ -218,34 +290,47 @@
             }
             /// <summary>
             /// Warranty, Deliverer, Product_Deliverers, Availability_Profiles and Rebate_Profiles
-            /// share one shape, a string id and a name, but stay separate types.
+            /// share one shape, a string id and a name, but stay separate types. Each offers GetId,
+            /// which reads the id as int?, null when it is missing or not a whole number.
             /// </summary>
             public class Warranty
             {
                 public string id { get; set; }
                 public string name { get; set; }
+
+                public int? GetId() { return ParseInt(id); }
             }
             public class Deliverer
             {
                 public string id { get; set; }
                 public string name { get; set; }
+
+                public int? GetId() { return ParseInt(id); }
             }
             public class Product_Deliverers
             {
                 public string id { get; set; }
                 public string name { get; set; }
-            }
-
-            /// <summary>
-            /// value is a string, so a rate must be parsed before any tax arithmetic.
+
+                public int? GetId() { return ParseInt(id); }
+            }
+
+            /// <summary>
+            /// value is a string; GetValue reads the rate as decimal? and GetId reads the id as
+            /// int?, each null when the value is missing or malformed.
             /// </summary>
             public class Vat_Rates
             {
                 public string id { get; set; }
                 public string value { get; set; }
-            }
-            /// <summary>
-            /// All four fields are strings, the ids included.
+
+                public int? GetId() { return ParseInt(id); }
+                public decimal? GetValue() { return ParseDecimal(value); }
+            }
+            /// <summary>
+            /// All four fields are strings, the ids included. GetAuctionId and GetSiteId read the
+            /// two numeric ids as int?, null when missing or malformed; currency_id and description
+            /// are available only as strings.
             /// </summary>
             public class Auction_Systems
             {
@@ -253,17 +338,24 @@
                 public string site_id { get; set; }
                 public string currency_id { get; set; }
                 public string description { get; set; }
+
+                public int? GetAuctionId() { return ParseInt(auction_id); }
+                public int? GetSiteId() { return ParseInt(site_id); }
             }
             public class Availability_Profiles
             {
                 public string id { get; set; }
                 public string name { get; set; }
+
+                public int? GetId() { return ParseInt(id); }
             }
 
             public class Rebate_Profiles
             {
                 public string id { get; set; }
                 public string name { get; set; }
+
+                public int? GetId() { return ParseInt(id); }
             }
 
             public class Price_Comparers
